Once a player starts drawing aether from the HUD meter, there is no way to change their mind. Letting go of the mouse always counts as giving, so whatever is under the pointer may take the aether. Let the player back out while still holding the button by pressing Escape: the drawn aether goes back to the vial, nothing is offered to any target, the particles return to the meter and the collecting sound stops without the use sound. Drawing should resume only on a fresh press. Designers should be able to pick another key or turn this off.

The meter has one way into collection and one way out. OnPress calls BeginCollectingAether, and its own summary says that release is detected in Update by polling the mouse buttons. The exit leads to the giving path, which ends in FinaliseAetherGiving with either a target or null. The player who has drawn too much, or who drifts over the wrong object, can only steer to an empty spot and hope that nothing there accepts. What is missing is an exit that never looks for a target.

The simplest idea is to have the key call FinaliseAetherGiving(null), since that already sends particles home and zeroes cursorAetherAmount. I don't want that, because it also calls StopAllAetherAudio(false) whenever aether is on the cursor or owned, and the summary below it says false plays the use sound. A player who backs out would hear the sound of a gift. It also leaves collectingAether alone, so the caller would have to finish the job. A separate CancelCollectingAether is clearer: it clears the collecting state, the cursor share and the particle count, calls StopAllAetherAudio(true) and tells listeners that collecting is over.

The one piece worth sharing is the flight back to the meter. FinaliseAetherGiving computes the world point from CalculateScreenSpaceCoords and passes it to SuckParticlesIntoPoint. I move those two statements into ReturnParticlesToMeter and call it from both places, so a cancelled draw and a release with no target look the same. Both callers check outParticleController first, so a meter without a controller can still be cancelled.

The awkward part is the button that is still down after the cancel. OnPress takes no argument, and the UI event system probably sends that message on release as well as on press. If so, releasing after a cancel would call BeginCollectingAether again, and the next poll would see no button held and run the giving path after all. An empty cursor is probably no protection there, because some targets may judge by the total owned instead of the cursor share. So collectionCancelled is set on cancel, and while it is set OnPress ignores any call in a frame where neither mouse button went down. A fresh press gets through and clears the flag. Clearing it in Update when the buttons come up would depend on whether the meter or the event system runs first that frame.

The key check belongs in Update straight after UpdateAetherTarget and before the vial share is taken. That way the returned aether counts towards the vial in the same frame. It also settles the case where the key goes down in the very frame the button is released: the cancel comes first, collectingAether is already false, and no gift starts. The check requires collectingAether, so the key does nothing here at other times.

Take a total of 40 with 12 on the cursor over a willing target. Today pressing Escape has no effect in the meter, and the release offers the 12. With the new check, Escape sets cursorAetherAmount to 0 and leaves totalAetherAmount at 40, so the vial share is the full 40 again and the later release offers nothing. If no cancel happens, collectionCancelled stays false, OnPress goes straight on to BeginCollectingAether, and a release behaves as it does now.

GreatEngine subscribes to onCollectAetherUpdate, so it has to hear false on a cancel, or it would probably go on reacting as if the player were still drawing. I raise the callback last, once the meter's own fields are settled. The key is a serialized KeyCode that defaults to Escape, and None disables it. Whether another screen also reacts to Escape during a draw still has to be checked; if one does, the inspector field is the way out.

A test should pin down that a cancel leaves the total unchanged and the cursor empty, that listeners get exactly one false, and that no consumer is called on the release that follows. It should also cover an OnPress call with no button newly down after a cancel, which must not start collection, and then a fresh press, which must.

@@ -49,6 +49,17 @@
     /// </summary>
     public float aetherDepletionSpeed = 5f;
     private bool collectingAether;
+    /// <summary>
+    /// Pressed while collecting, puts the cursor share back in the vial without offering it to a
+    /// target. None turns this off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode cancelCollectKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by a cancel and cleared by the next fresh press, so that the button still held cannot
+    /// start collection again.
+    /// </summary>
+    private bool collectionCancelled;
     private Vector3 aetherTargetPos;
     private int numParticlesOnCursor;
     /// <summary>
@@ -105,6 +116,12 @@
     /// </summary>
     void OnPress()
     {
+        // After a cancel, only a button that went down this frame starts a new collection.
+        if (collectionCancelled && !(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)))
+        {
+            return;
+        }
+        collectionCancelled = false;
         BeginCollectingAether();
     }
 
@@ -188,6 +205,13 @@
     void Update()
     {
         UpdateAetherTarget();
+
+        // Checked before the vial share is taken and before the release check, so the aether is
+        // back in the vial this frame and a release in the same frame gives nothing.
+        if (collectingAether && Input.GetKeyDown(cancelCollectKey))
+        {
+            CancelCollectingAether();
+        }
         
         // The vial share is taken before this frame's cursor growth, so the shader trails the
         // cursor by one frame.
@@ -492,8 +516,7 @@
             if (go) {
                 outParticleController.SuckParticlesIntoPoint(aetherTargetPos);
             } else {
-                Vector3 targetVector = gameCamera.ScreenToWorldPoint(CalculateScreenSpaceCoords());
-                outParticleController.SuckParticlesIntoPoint(targetVector);
+                ReturnParticlesToMeter();
             }
         }
 
@@ -502,6 +525,31 @@
         }
 
         cursorAetherAmount = 0;
+    }
+
+    private void ReturnParticlesToMeter()
+    {
+        Vector3 targetVector = gameCamera.ScreenToWorldPoint(CalculateScreenSpaceCoords());
+        outParticleController.SuckParticlesIntoPoint(targetVector);
+    }
+
+    /// <summary>
+    /// Ends collection without trying any target. The total is untouched, so emptying the cursor
+    /// gives its share back to the vial, and the use sound is not played.
+    /// </summary>
+    private void CancelCollectingAether()
+    {
+        collectingAether = false;
+        collectionCancelled = true;
+        cursorAetherAmount = 0f;
+        numParticlesOnCursor = 0;
+        if (outParticleController != null) {
+            ReturnParticlesToMeter();
+        }
+        StopAllAetherAudio(true);
+        if (onCollectAetherUpdate != null) {
+            onCollectAetherUpdate(false);
+        }
     }
 
     /// <summary>
